The survey list heading gives only the total number of matching records. Whether each one is currently valid (有效) appears row by row, so with several pages nobody can tell how many surveys are running. The heading should also give the number of valid records across the whole result, by the same rule as the rows. A record lacking a start or end time should count and display as 无效.

The heading is built in BindData from dw.Table.Rows.Count, so it covers the whole query result whatever page is displayed. Validity is worked out somewhere else, in an inline condition run while a row is being bound: the current time must be no later than DCjssj, no earlier than DCkssj, and DCsx must be "1". That answer only ever becomes the text of cell 5. A user who wants to know how many surveys are running has to page through the grid and count.

The table behind dw already holds every matching row, and the row condition reads DCjssj, DCkssj and DCsx from that same data, so I can count in memory without another query. I could put the date test into SQL, but then the rule would exist twice and would compare against the database server's clock instead of the web server's. I could also tally during row binding, but that only sees the rows being bound, which is exactly the limitation to remove. So I move the condition into one small method that takes a DataRow and a time, and let both the heading and cell 5 use it.

Counting every row does raise one problem. The present condition casts the dates directly, so a null DCjssj throws an InvalidCastException, and so does a null DCkssj when the end time is still ahead. Today that only matters when such a row is bound; with a count over the full table, one such record would break the heading for every page. I therefore treat a missing start or end as not valid. Because the rule is shared, the row then shows 无效 instead of failing, which is a visible change but the only answer that agrees with the count. Whether the columns actually allow nulls still has to be checked in the schema.

Take 10 May 2024, 09:00, and three records: one from 1 May to 31 May with DCsx "1", one from 1 April to 30 April with DCsx "1", and one from 1 May to 31 May with DCsx "0". The heading now reads "(共:3条)"; it will read "(共:3条，有效:1条)", and the rows still show 有效, 无效, 无效. If the first record has a null DCjssj, the cast throws today; afterwards the heading gives 有效:0条 and the row shows 无效.

Both bounds stay inclusive, and a test should pin that with a time equal to the start and one equal to the end, along with a null on either side and a DCsx other than "1". The count takes the time once for all rows, while each row takes its own moment later, so a survey ending in that instant could differ for one request; I accept that. An empty result gives two zeros. The existing tests request this page and check that its path is in the left menu, and neither depends on the heading's wording as far as I know.

@@ -87,8 +87,8 @@
 			whereParam[1]=new SqlParameter("@dclx",ddlSurveyType.SelectedValue);
 			whereParam[2]=new SqlParameter("@dcmc1",ddlSurveyName.SelectedValue);
 			DataView dw = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sqlWhere,whereParam).Tables[0].DefaultView;
-			// The count covers every matching row, not just the current page.
-			lblNum.Text="(共:"+dw.Table.Rows.Count.ToString()+"条)";
+			// Both counts cover every matching row, not just the current page.
+			lblNum.Text="(共:"+dw.Table.Rows.Count.ToString()+"条，有效:"+CountValidRecords(dw.Table).ToString()+"条)";
 			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
 			// Holds the expression set by dgData_SortCommand, for example "dcmc" or "dcmc desc".
 			dw.Sort=ts.IsNull(Session["dcfxsort"],"").ToString();
@@ -185,12 +185,34 @@
 					((TableRow)e.Item).Cells[2].Text=ddd.Tables[0].Rows[0]["kcmc"].ToString();
 				}
 				//判断有效性
-				if(System.DateTime.Now<=(DateTime)drCurrent["DCjssj"] && System.DateTime.Now>=(DateTime)drCurrent["DCkssj"] && drCurrent["DCsx"].ToString()=="1")
+				if(IsRecordValid(drCurrent.Row,System.DateTime.Now))
 					((TableRow)e.Item).Cells[5].Text="有效";
 				else
 					((TableRow)e.Item).Cells[5].Text="无效";
 				((TableRow)e.Item).Cells[8].Text=drCurrent["DCsyxs"].ToString()=="1"?"是":"否";
 			}
+		}
+
+		// A record is valid when DCsx is "1" and the given time lies between its start and end,
+		// both included. A record without a start or end time is never valid.
+		private bool IsRecordValid(DataRow row,DateTime now)
+		{
+			if(row["DCkssj"]==DBNull.Value || row["DCjssj"]==DBNull.Value)
+				return false;
+			return now<=(DateTime)row["DCjssj"] && now>=(DateTime)row["DCkssj"] && row["DCsx"].ToString()=="1";
+		}
+
+		private int CountValidRecords(DataTable records)
+		{
+			// The time is read once so that every record is judged at the same moment.
+			DateTime now=System.DateTime.Now;
+			int validCount=0;
+			foreach(DataRow row in records.Rows)
+			{
+				if(IsRecordValid(row,now))
+					validCount++;
+			}
+			return validCount;
 		}
 
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
